A log entry that carries no category is meant to be treated as an exception and labelled GRAVE, yet it never reaches the console, whatever the filters say. Separately, an entry whose category value is not exactly one of the known ones, such as two categories combined, passes the console mask but gets no label at all. Entries without a category should be filtered and printed as exceptions, and every printed entry should carry a label: the most severe category it contains, or otherwise its number. The category read from an entry must stay as it was set.

The present code holds two opinions about an entry whose category is null. The label method says that a missing category is printed as GRAVE, the exception level, and it substitutes LOG_EXCEPTION before choosing a label. The execute method then requires this.categoryID != null before anything goes to the console. The substitution therefore produces a label that can never be seen.

The cause is where the substitution happens. It assigns to the parameter of getCategory, so the default lives and dies inside that method. Everything else in execute goes back to the field: the verbosity check, the per-file check, the mask test and the text filter all receive this.categoryID, which is still null. Only the label ever learns that the entry is supposed to be an exception.

This matters because the entries affected are the ones the code itself ranks highest. An entry created with the plain constructor and given a message and a source, but no category, vanishes without a word. The documented result of execute is false in that case, so the caller is told that the console did not get it, but nothing explains why. The filters were not the reason, although the comment above execute suggests they are the only thing in the way.

The second fault sits in the same method. The switch compares the whole value with five constants, and the mask test in execute compares bits. A value that combines LOG_DEBUG and LOG_ERROR matches no case, so the label stays null, but it shares a bit with any mask that admits either of them. The entry can therefore pass the mask and be printed with nothing where its category belongs. The null label is also handed to isConsoleClassWritable, which probably expects one of the known names.

The test on cat in that method looks like a guard against this, but an enum value is never null, so it always passes. The existing comment admits as much. I drop the test, since what it seems to protect against is really the case where the switch finds no match.

For the missing category I want one answer used everywhere. A private property, EffectiveCategoryID, returns the category that was set or the exception category if none was. The execute method reads it once into a local and uses that local for the verbosity check, the label, the per-file check, the mask and the text filter. The null condition can then go, because the local is a plain int. The mask still decides: if the exception bit is not in it, an uncategorised entry stays off the console, just like an explicit exception.

An obvious alternative is to set the field to LOG_EXCEPTION in the constructor or in the CategoryID getter. I reject both because they change what other code reads. The logger listeners test entry.CategoryID for null, as they do entry.SourceID, and probably skip such entries. Filling in the value would make them start handling entries they pass over today. Simply removing the null condition from the if would not work either: with a null operand the masked value is null, and null compared with 0 by != yields true, so the mask would be bypassed altogether.

For the label I keep exact matching first. All five known categories must give the same text as today, and trying the exact value before looking at bits guarantees that whatever numbers the constants have. Only when no constant matches do I walk through the categories from most to least severe and take the first that shares a bit with the value. That uses the same kind of overlap as the mask test, so the label and the filter read the value in the same way.

I considered joining all the contained names into one label. That would be more complete, but the label doubles as an argument to the class filter, and a joined text would probably match none of its rules. Taking the most severe name gives the filter a word it already receives for ordinary entries. The cost is that a mask admitting only debug output still prints a combined debug and error entry, now under ERROR. I accept that, since it hides nothing about how bad the entry is.

Take an entry with console on, SourceID 1, no category, and a mask that contains the exception bit. Under the present lines getCategory returns "GRAVE", then this.categoryID != null is false and the whole condition fails, so nothing is printed. Under the new lines the effective value is LOG_EXCEPTION, the label is again "GRAVE", and the mask test succeeds. If the verbosity, text and class filters allow it, the entry is printed.

Now take a category of LOG_DEBUG combined with LOG_ERROR, assuming the two are distinct bits, with both in the mask. Today the switch falls through and the label is null, though the mask test passes. With the change the exact lookup finds nothing, the walk tries LOG_EXCEPTION without an overlap, then LOG_ERROR with one, and the label is "ERROR". LOG_DEBUG is never reached. The class filter then sees "ERROR" instead of null, so its verdict on such an entry may differ; that is intended.

There are a few edge values. A value sharing no bit with any known category is labelled with its own number, so an entry from some newer category can still be identified. A value of 0 never passes the mask, today or afterwards, so its label only matters to code before that point. A value of -1 has every bit set and becomes "GRAVE" where it has no label now. A missing source still keeps an entry off the console, because nothing defines a default source and I see no reason to invent one.

There is one consequence beyond the console. An uncategorised entry that gets printed now makes execute report true, so whoever acts on that result will treat it as sent. Listeners that then receive it still find CategoryID null, as before, which suits the null tests they already have. It is worth checking that DumpEntry, which derives from this class, does not rely on a missing category to stay silent.

A test should pin down the uncategorised entry first: with the exception bit in the mask it is printed as GRAVE and execute returns true, without that bit it returns false, and in both cases CategoryID is still null afterwards. Next come the five known categories with their present labels, then a combined value that takes the more severe name, and a value outside all known bits that shows its number. An entry without a source should remain unprinted. The comments on the class, on CategoryID and on execute should state the rule too, since the old wording described a default that only half existed.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// A single log record: message, format parameters, category, source and device identity, and
 	/// the time it was created; execute applies the verbosity and console filters and prints it.
+	/// An entry without a category is filtered and printed as an exception.
 	/// </summary>
 	public class LoggerEntry {
 
@@ -59,6 +60,18 @@
 		// The GalviNia username.
 		//
 		private string username;
+
+		//
+		// The known categories, the most severe first. A category value that combines several of
+		// them is labelled after the first one it contains.
+		//
+		private static readonly LogCategory[] CATEGORIES_BY_SEVERITY = new LogCategory[] {
+			LogCategory.LOG_EXCEPTION,
+			LogCategory.LOG_ERROR,
+			LogCategory.LOG_INFO,
+			LogCategory.LOG_DEBUG,
+			LogCategory.LOG_DUMMY
+		};
 
 		//
 		// Creates a LoggerEntry instance without any logging entry data.
@@ -116,7 +129,10 @@
 		//
 		// Gets the category ID.
 		//
-		//@return the category ID
+		// This is the value as it was set. An entry without a category is logged as an exception,
+		// but the property still returns null for it.
+		//
+		//@return the category ID, or null if none was set
 		public virtual int? CategoryID {
 			get {
 				return this.categoryID;
@@ -240,39 +256,59 @@
 		}
 
 		//
-		// Gets the category.
+		// Gets the category ID that the label and all filters work with.
+		//
+		//@return the category ID as set, or the exception category if none was set
+		private int EffectiveCategoryID {
+			get {
+				// The field itself stays null, so readers of CategoryID can still tell that no
+				// category was given.
+				return this.categoryID ?? (int)LogCategory.LOG_EXCEPTION;
+			}
+		}
+
+		//
+		// Gets the label of a category ID.
 		//
 		//@param categoryID the category ID
-		//@return the category
-		private string getCategory(int? categoryID) {
-			// A missing category is printed as GRAVE, the exception level.
-			if (categoryID == null) {
-				categoryID = (int)LogCategory.LOG_EXCEPTION;
-			}
-			string category = null;
-			LogCategory cat = (LogCategory)categoryID;
-			// An enum value is never null, so this test always passes; an unknown numeric category
-			// falls through the switch and leaves the label null.
-			if (cat != null) {
-				switch (cat) {
-				case LogCategory.LOG_DUMMY:
-					category = "DUMMY";
-					break;
-				case LogCategory.LOG_DEBUG:
-					category = "DEBUG";
-					break;
-				case LogCategory.LOG_INFO:
-					category = "INFO";
-					break;
-				case LogCategory.LOG_ERROR:
-					category = "ERROR";
-					break;
-				case LogCategory.LOG_EXCEPTION:
-					category = "GRAVE";
-					break;
+		//@return the label of the category, never null
+		private string getCategory(int categoryID) {
+			// A value that is exactly one known category always gets that category's label.
+			string label = getCategoryLabel((LogCategory)categoryID);
+			if (label != null) {
+				return label;
+			}
+			// The console mask lets a value pass if any of its bits match, so a combined value can
+			// be printed; it is labelled after the most severe category it contains.
+			foreach (LogCategory known in CATEGORIES_BY_SEVERITY) {
+				if ((categoryID & (int)known) != 0) {
+					return getCategoryLabel(known);
 				}
 			}
-			return category;
+			// Nothing known in the value, so the number itself is the only useful label.
+			return categoryID.ToString();
+		}
+
+		//
+		// Gets the label of a single known category.
+		//
+		//@param category the category
+		//@return the label, or null if the value is not exactly one known category
+		private string getCategoryLabel(LogCategory category) {
+			switch (category) {
+			case LogCategory.LOG_DUMMY:
+				return "DUMMY";
+			case LogCategory.LOG_DEBUG:
+				return "DEBUG";
+			case LogCategory.LOG_INFO:
+				return "INFO";
+			case LogCategory.LOG_ERROR:
+				return "ERROR";
+			case LogCategory.LOG_EXCEPTION:
+				return "GRAVE";
+			default:
+				return null;
+			}
 		}
 
 		//
@@ -314,7 +350,8 @@
 
 		//
 		// Executes the entry as to be logged, sending it to the console if the
-		// console filters allow it.
+		// console filters allow it. An entry without a category passes through the
+		// same filters as an exception.
 		//
 		//@param newline the newline flag
 		//@return <b>true</b> if the log has been sent to the console or <b>false</b> otherwise
@@ -324,13 +361,15 @@
 			// instance.
 			LoggerProperties properties = LoggerProperties.Instance;
 			properties.pushFilename(this.filename);
+			// Resolved once, so that the label and every filter below agree on the category.
+			int effectiveCategoryID = EffectiveCategoryID;
 			// Entries below the global logger verbosity stop here and are neither printed nor
 			// forwarded.
-			if (!properties.isLoggerVerbosityWritable(this.categoryID)) {
+			if (!properties.isLoggerVerbosityWritable(effectiveCategoryID)) {
 				return false;
 			}
 
-			string category = getCategory(this.categoryID);
+			string category = getCategory(effectiveCategoryID);
 
 			bool sentLogToConsole = false;
 
@@ -352,11 +391,11 @@
 
 			// The result is ignored, so the per-file rules do not stop console output or
 			// forwarding here.
-			properties.isFileWritable(this.categoryID, message);
-
-			// All must hold to print: console enabled, a source and category set, the category bit
-			// present in the console mask, and the text and class filters passing.
-			if (this.console && this.SourceID != null && this.categoryID != null && ((ServiceContext.ConsoleCategoryMask & this.categoryID) != 0) && properties.isConsoleTextWritable(this.categoryID, message) && properties.isConsoleClassWritable(category, this.filename)) {
+			properties.isFileWritable(effectiveCategoryID, message);
+
+			// All must hold to print: console enabled, a source set, a bit of the effective
+			// category present in the console mask, and the text and class filters passing.
+			if (this.console && this.SourceID != null && ((ServiceContext.ConsoleCategoryMask & effectiveCategoryID) != 0) && properties.isConsoleTextWritable(effectiveCategoryID, message) && properties.isConsoleClassWritable(category, this.filename)) {
 				// The fullname is always null here, so the bracket shows the entry's own filename.
 				string consoleFilename = fullname != null ? fullname.Name : this.filename;
 				builder = new AStringBuilder();
